The click handling in PicnicQuestion spells things out with hand-rolled index loops and copied blocks. A nested loop with a flag checks the picks against the correct choices, and another loop checks for a repeated pick. The right-answer and wrong-answer reactions are written out once for multi mode and again for single mode, and the position swap in Start is repeated for both modes. This makes the judging rules hard to read and easy to let drift apart. The code should say these things directly, with each reaction written once. Behaviour, call order and timing must not change.

Today `Update` does three separate jobs inline, each with an index-based loop. It checks whether a clicked `PicnicChoice` is already in `chosen` with a `for` loop that compares `chosen [i] == choice`. It judges the picks with a nested pair of loops: an outer one over `correctChoices`, an inner one over `chosen`, a `result` flag and a `final` flag, each with its own `break`. It tears down markers with a `for` loop over `selectors`. On top of that, the verdict code (`OnSuccess`, `done`, `anim.Play ("Correct")`, `game.OnCorrectAnswer ()` on one side, and cooldown, `OnFail`, `anim.Play ("Incorrect")`, `game.OnIncorrectAnswer ()` on the other) appears twice, once under `isMultiChoice` and once in the single branch. `Start` also has the same four-line position swap written out twice, once indexed through `correctChoices[i]` and once through `correctChoice`.

None of this is wrong, but it is the awkward part of the class. The rule being enforced is simple: every correct choice must be among the picks. A reader has to untangle two flags and two breaks to find it. The copied verdict blocks are where the two modes could quietly diverge. If someone changes the cooldown or the animation name in one branch and misses the other, single and multi questions stop behaving alike.

The clearer idiom for membership is `List<T>.Contains`. `chosen` is already a `List<PicnicChoice>`, so the repeat-pick check becomes one condition, and the judging becomes "for each correct choice, is it contained in `chosen`". I want to be sure `Contains` compares the same way the loops do. It uses the default equality comparer, which goes through `Equals`. UnityEngine.Object overrides `Equals` to use the same comparison as its `==` operator, so for the live child choices involved here the result should be identical. For destroyed objects it is probably the same as well, and it cannot come up in practice, because a pick is only recorded from a fresh raycast hit.

For the judging I pull the check into a small private method, `AllCorrectChosen`. It walks `correctChoices` with `foreach` and returns false as soon as one entry is missing from `chosen`. It returns false on exactly the first entry where the old code would set `final = false` and break, so the early exit is kept. I considered `System.Linq` and `correctChoices.All (chosen.Contains)`. That needs a new import and a method-group delegate for what is a three-line loop, and it hides the early return, so I stay with the plain loop.

The verdict branches become two private methods, `Succeed (choice)` and `Fail (choice)`, and both modes call them. The statements inside them keep their exact order. `Succeed` calls `choice.OnSuccess ()`, sets `done`, plays "Correct" and calls `game.OnCorrectAnswer ()`. `Fail` sets `cooldown = Time.time + 0.5f`, calls `choice.OnFail ()`, destroys the markers, clears `selectors` and `chosen`, plays "Incorrect" and calls `game.OnIncorrectAnswer ()`. The only difference from the old single-mode branch is that `Fail` also runs the marker teardown and the two `Clear` calls. In single mode nothing is ever added to `chosen` or `selectors`, because the only `Add` calls sit inside the `isMultiChoice` branch, so both lists are empty and this does nothing. That is simpler than giving `Fail` a flag or splitting it in two, and I note it in a comment above `Fail`.

I could have put the marker cleanup in its own method and called it from the multi branch before `Fail`. That would move `OnFail` after the cleanup and change the call order. Keeping the cleanup inside `Fail`, between `OnFail` and the "Incorrect" animation, keeps the order as it is.

The teardown loop becomes `foreach (GameObject sel in selectors)` with `Destroy (sel)`. `Destroy` is deferred and does not touch the list, so enumerating it while destroying is safe, and `selectors.Clear ()` still follows right after.

In `Start`, the swap moves into `SwapWithRandomChoice (PicnicChoice choice)`, which draws `Random.Range(0,choices.Length)` and exchanges positions with `choices[slot]`. The multi branch calls it once per entry of `correctChoices` in array order, and the single branch calls it once for `correctChoice`. The number and order of `Random.Range` draws stay the same, so a seeded run lays the choices out exactly as before. The existing comment about positions only being exchanged still holds, and I keep it above the `foreach`.

The comment above the judging, "Judged once as many are picked as there are correct choices...", stays true. So does the worked example about A, B and C and the header comment at the top of the file. The single branch keeps `bool final = choice == correctChoice;` and only its body shrinks to the two calls.

Here is a concrete case. Take `correctChoices` of A and B, with the player clicking A and then C. Under the present lines, the second click brings `chosen.Count` to 2. The outer loop finds A for `i = 0`, finds no B for `i = 1`, sets `final` to false, and the fail branch runs with cooldown, `OnFail` on C, both markers destroyed and both lists cleared. Under the new lines, `AllCorrectChosen` sees `Contains (A)` true and `Contains (B)` false, returns false, and `Fail (C)` does the same steps in the same order.

The duplicated-entry case matters too. One setup builds `correctChoices` as `{ correctChoice, choice }` with both referring to the same choice X, so the length is 2. Picking X and then Y triggers judging on the second pick. The old nested loop finds X for both entries and succeeds. The new `Contains (X)` is true twice, so `AllCorrectChosen` returns true and `Succeed (Y)` runs, which is the same outcome. Since repeat clicks on X are still rejected by the `Contains` check, the player still needs two distinct picks before judging, as before. I mention repeated entries in the comment on `AllCorrectChosen` so nobody "fixes" that later.

Nothing outside the class changes. The public fields `description`, `correctChoice`, `correctChoices`, `isMultiChoice`, `selector` and `game` keep their names and meaning. The new methods are private. `PicnicGame` still reads `description` and receives the same `OnCorrectAnswer` and `OnIncorrectAnswer` calls at the same moments.

The existing scene tests should pass untouched, and they are what should pin this down. A multi question clicked with the wrong pair must still fail, clear its markers and ignore clicks for the half second. A correct pair must still mark the question done and ignore further clicks. A single question must still succeed only on `correctChoice`. One more useful check is clicking the same choice twice in multi mode. The count must not advance and no second marker may appear, which now rests on `chosen.Contains`.

@@ -34,19 +34,13 @@
 			choices = GetComponentsInChildren<PicnicChoice>();
 
 			if (isMultiChoice) {
-				for (int i = 0; i < correctChoices.Length; i++) {
-					// Positions are only exchanged, so the set of occupied spots stays the same; a
-					// slot may hold the choice itself or another correct one.
-					int slot = Random.Range(0,choices.Length);
-					Vector3 temp = correctChoices[i].transform.position;
-					correctChoices[i].transform.position = choices[slot].transform.position;
-					choices[slot].transform.position = temp;
+				// Positions are only exchanged, so the set of occupied spots stays the same; a
+				// slot may hold the choice itself or another correct one.
+				foreach (PicnicChoice correct in correctChoices) {
+					SwapWithRandomChoice (correct);
 				}
 			} else {
-				int slot = Random.Range(0,choices.Length);
-				Vector3 temp = correctChoice.transform.position;
-				correctChoice.transform.position = choices[slot].transform.position;
-				choices[slot].transform.position = temp;
+				SwapWithRandomChoice (correctChoice);
 			}
 		}
 	}
@@ -81,10 +75,8 @@
 					}
 
 					// Already picked choices are ignored, so repeat clicks never fill the count.
-					for (int i = 0; i < chosen.Count; i++) {
-						if (chosen [i] == choice) {
-							return;
-						}
+					if (chosen.Contains (choice)) {
+						return;
 					}
 
 					chosen.Add (choice);
@@ -98,39 +90,12 @@
 					// only if every entry of correctChoices is among the picks; otherwise the picks
 					// and their markers are cleared.
 					if (chosen.Count >= correctChoices.Length) {
-						bool final = true;
-
-						for (int i = 0; i < correctChoices.Length; i++) {
-							bool result = false;
-							for (int j = 0; j < chosen.Count; j++) {
-								if (chosen [j] == correctChoices [i]) {
-									result = true;
-									break;
-								}
-							}
-							if (!result) {
-								final = false;
-								break;
-							}
-						}
-
 						// Example: with correctChoices A and B, picking A then C judges on the
 						// second pick, fails and clears both.
-						if (final) {
-							choice.OnSuccess ();
-							done = true;
-							anim.Play ("Correct");
-							game.OnCorrectAnswer ();
+						if (AllCorrectChosen ()) {
+							Succeed (choice);
 						} else {
-							cooldown = Time.time + 0.5f;
-							choice.OnFail ();
-							for (int i = 0; i < selectors.Count; i++) {
-								Destroy (selectors [i]);
-							}
-							selectors.Clear ();
-							chosen.Clear ();
-							anim.Play ("Incorrect");
-							game.OnIncorrectAnswer ();
+							Fail (choice);
 						}
 					}
 
@@ -139,18 +104,56 @@
 					bool final = choice == correctChoice;
 
 					if (final) {
-						choice.OnSuccess ();
-						done = true;
-						anim.Play ("Correct");
-						game.OnCorrectAnswer ();
+						Succeed (choice);
 					} else {
-						cooldown = Time.time + 0.5f;
-						choice.OnFail ();
-						anim.Play ("Incorrect");
-						game.OnIncorrectAnswer ();
+						Fail (choice);
 					}
 				}
 			}
 		}
 	}
+
+	// Exchanges the position of the given choice with that of a random child choice.
+	private void SwapWithRandomChoice (PicnicChoice choice)
+	{
+		int slot = Random.Range(0,choices.Length);
+		Vector3 temp = choice.transform.position;
+		choice.transform.position = choices[slot].transform.position;
+		choices[slot].transform.position = temp;
+	}
+
+	// True when every entry of correctChoices is among the picks; repeated entries need only one
+	// matching pick.
+	private bool AllCorrectChosen ()
+	{
+		foreach (PicnicChoice correct in correctChoices) {
+			if (!chosen.Contains (correct)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Succeed (PicnicChoice choice)
+	{
+		choice.OnSuccess ();
+		done = true;
+		anim.Play ("Correct");
+		game.OnCorrectAnswer ();
+	}
+
+	// Starts the half-second cooldown and drops any picks with their markers; in single mode
+	// both lists are always empty.
+	private void Fail (PicnicChoice choice)
+	{
+		cooldown = Time.time + 0.5f;
+		choice.OnFail ();
+		foreach (GameObject sel in selectors) {
+			Destroy (sel);
+		}
+		selectors.Clear ();
+		chosen.Clear ();
+		anim.Play ("Incorrect");
+		game.OnIncorrectAnswer ();
+	}
 }
